The lose screen is one object that is shown again after each failed mission, but it works out its contents only once, the first time the object starts. On any later failure it keeps the previous header, bullet count, escape count, red highlight, hidden or moved stat boxes and next-level state, and no new failure reaches analytics. Every showing should describe the failure that just happened and start from the layout the screen had before it was first shown. Each showing should also report its own failure, so analytics counts every failure rather than only the first.

Today the screen's content is built in Start, which runs InitializeData and then registers localObject with MessagePump. Unity calls Start only once in an object's life, shortly after it is first enabled. Show is the method that is called on every failure. It stores levelId, activates the object, shows the cursor and starts the FailZombie animation, but it never touches the stats. So the first failure fills everything in, and every later call to Show brings back exactly what the first one left.

The program does reuse the screen. The GUI manager holds a single LoseScreen field and calls LoseScreen.Show(levelId) when a mission fails. A player who fails level 3 by running out of bullets and then fails level 4 because zombies escaped sees the level 3 screen a second time.

The stale state is more than the label texts. InitializeData and the methods it calls change the screen in ways that pile up. A container whose limit is -1 is turned off with SetActive(false) and nothing turns it back on. SetLoseReason paints BulletsLabel or ZombieLabel with FailColor and never clears it. It also leaves the header alone when neither reason applies, so an old "out of bullets" header can survive. PositionStats moves the lone visible container to Vector3.zero, and a later showing with both stats would find them stacked. ToggleNextLevelBtn(false) disables the next-level buttons and nothing enables them again. AnalyticsReport also runs only once, so later failures are never reported.

An example makes this concrete. First failure: BulletRestriction 20, ShotsFired 20, EscapeLimit -1. Remaining bullets is 0, so BulletsLabel reads "0", outOfBullets is true, the bullet label turns FailColor and the header becomes the OutOfBullets text. ZombieContainer is switched off, and since only bullets remain visible PositionStats moves BulletContainer to the origin. Second failure: BulletRestriction -1, EscapeLimit 3, CurrentEscapes 3. Right now nothing runs again, so the header still says out of bullets, the bullet box still shows "0" in red and the zombie box stays hidden. With the fix the same input gives this: ZombieContainer comes back, BulletContainer goes back to its old position and is then hidden because its limit is -1, ZombieLabel reads "3/3" in FailColor, the header becomes the ZombiesEscaped text, ZombieContainer moves to the origin, BulletsLabel gets its original colour back, and the failure for the new levelId is reported.

The direct fix is to run the stats gathering from Show instead of from Start. Keeping the call in Start as well would report the first failure to analytics twice, because Start runs after the first Show activates the object. So Start only registers with MessagePump. That registration should happen once, so Start is still the right place for it. Start still reads localObject, which only Show sets, so the rule that Show comes before the first Start stays. I keep that note in Start and in the class comment. In Show, the call goes right after localObject.SetActive(true), so the object and its children are active before any container is switched on or off.

Gathering again is only half the fix, because the gathering assumes a clean screen. I considered resetting by hand: switch each container on inside its limit branch, clear the label colours, always call ToggleNextLevelBtn with the comparison result. That would change the first showing. A container the scene leaves inactive would be forced on. A next-level button that is disabled for some other reason would be forced on. A header that a designer gave a neutral text would lose it. The safer choice is to capture how the screen looks before it is changed for the first time and to return to that state at the start of every gathering. Under that rule the first showing behaves exactly as it does now, and later showings start from the same baseline.

The captured state has to match what the code changes, and nothing more. That is LoseHeader.text, the colours of BulletsLabel and ZombieLabel, the activeSelf and localPosition of both containers, and the isEnabled value of every UIImageButton on NextLevelBtn. I keep the button states in an array in component order, the same way ToggleNextLevelBtn reads them with GetComponents. When restoring, the loop also checks the stored length, in case the component count has changed. The captured values sit in private fields next to levelId, with a flag that says whether they have been taken.

Capturing happens lazily inside RestoreDefaults. On the first call it records the current state and returns without writing anything, since there is nothing to undo yet. On later calls it writes the recorded values back. I could capture in Awake instead. But whether Awake has run before the first Show depends on whether the object starts inactive, and capturing at the first gathering is simply the moment before the first change, which is what the baseline means.

The order inside InitializeData matters. RestoreDefaults has to run before the limit checks. Those checks switch containers off, and PositionStats reads activeSelf on both containers to decide what to move. Restoring positions after PositionStats would undo the centring. Restoring active states after the checks would show a container whose limit is -1. With the restore first, the rest of InitializeData runs as before: the -1 branches hide containers, SetLoseReason colours and sets the header, PositionStats centres a lone stat, AnalyticsReport reports, and the progress check disables the next-level buttons.

SetLoseReason's comment says the header keeps its existing text when neither reason applies. After the restore, that text is the one the header had before the screen was first shown, not whatever an earlier failure wrote. I reword the comment to say so. The class comment at the top described the Start-driven flow and has to be rewritten to describe what Show now does.

Callers will notice three things. The stats, header, colours and button states are now ready as soon as Show returns, rather than after the next frame's Start, and that holds on every showing. AnalyticsManager.ReportLevelFailed is called once per Show instead of once per object lifetime. That is intended, because each showing is a separate failure. The order inside Show also shifts a little: the report now happens before the cursor is shown and the animation starts. Nothing depends on that order as far as I can tell.

The existing level tests should keep passing. They check the out-of-bullets header, a "0" bullet label, a disabled next-level button and a zombie label that is not red in one case, and the zombies-escaped header, a "10" bullet label and a "3/3" zombie label in another. On a first showing all of these come out the same as before. If a test harness calls Start by hand after Show, the only difference is that Start no longer gathers stats a second time.

New tests should pin down reuse on a single screen instance. Show once with the out-of-bullets setup, then change MissionManager to an escape failure and Show again. Check the zombies-escaped header, that BulletsLabel is no longer FailColor, that ZombieContainer is active, and that BulletContainer is inactive when its limit is -1. Another case: disable the button on a first Show where progress is below the level, then raise the progress and Show again, and check that the button is enabled again. A third check should confirm that two Show calls produce two analytics reports.

One edge case remains. Nothing stops Show from being called while the screen is already visible. The restore makes that harmless, because the second call rebuilds the screen from the same baseline instead of layering new changes over old ones.

@@ -1,10 +1,13 @@
 /*
- * The mission-failed screen. Show stores the level id, activates the object, shows the cursor and
- * starts the zombie animation. Start then gathers stats: remaining bullets and zombie escapes,
- * each hidden when its limit is -1. From those it picks a failure header, centres a lone stat,
- * reports the failure to analytics, and disables the next-level button if saved progress is below
- * this level. Start uses levelId and localObject, which only Show sets, so Show must run before
- * the object's first Start.
+ * The mission-failed screen. Show stores the level id, activates the object, gathers the stats,
+ * shows the cursor and starts the zombie animation. Gathering first puts the header, label
+ * colours, container layout and next-level button back as they were before the first showing,
+ * then reads remaining bullets and zombie escapes, each hidden when its limit is -1. From those it
+ * picks a failure header, centres a lone stat, reports the failure to analytics, and disables the
+ * next-level button if saved progress is below this level. Because this runs on every Show, the
+ * same screen can be shown again after another failure without keeping stale stats.
+ * Start only registers localObject, which only Show sets, so Show must run before the object's
+ * first Start.
  */
 using UnityEngine;
 
@@ -26,11 +29,22 @@
 	private GameObject localObject;
 
 	private int levelId;
+
+	// The screen as it was before its first showing. Every Show puts it back before the stats are
+	// gathered again, so a reused screen never keeps what an earlier failure left behind.
+	private bool defaultsCaptured;
+	private string defaultHeaderText;
+	private Color defaultBulletsColor;
+	private Color defaultZombieColor;
+	private bool defaultBulletActive;
+	private bool defaultZombieActive;
+	private Vector3 defaultBulletPosition;
+	private Vector3 defaultZombiePosition;
+	private bool[] defaultNextLevelStates;
 	
 	void Start()
 	{
-		InitializeData();
-
+		// The stats are gathered by Show on every showing; Start only registers the screen once.
 		// Needs localObject, which is null unless Show has already run.
 		MessagePump.Instance.Register(localObject);
 	}
@@ -44,6 +58,8 @@
 		
 		localObject.SetActive(true);
 		
+		InitializeData();
+		
 		Screen.showCursor = true;
 		
 		FailZombie.StartAnimation();
@@ -51,6 +67,8 @@
 
 	private void InitializeData()
 	{
+		RestoreDefaults();
+		
 		bool outOfBullets = false;
 		bool zombiesEscaped = false;
 		
@@ -98,7 +116,7 @@
 	private void SetLoseReason(bool outOfBullets, bool zombiesEscaped)
 	{
 		// Running out of bullets takes precedence when both reasons apply; if neither applies, the
-		// header keeps its existing text.
+		// header keeps the text it had before the screen was first shown.
 		if(outOfBullets)
 		{
 			BulletsLabel.color = FailColor;
@@ -108,6 +126,54 @@
 		{
 			ZombieLabel.color = FailColor;
 			LoseHeader.text = Translator.GetText("ZombiesEscaped");
+		}
+	}
+	
+	private void CaptureDefaults()
+	{
+		defaultHeaderText = LoseHeader.text;
+		defaultBulletsColor = BulletsLabel.color;
+		defaultZombieColor = ZombieLabel.color;
+		defaultBulletActive = BulletContainer.activeSelf;
+		defaultZombieActive = ZombieContainer.activeSelf;
+		defaultBulletPosition = BulletContainer.transform.localPosition;
+		defaultZombiePosition = ZombieContainer.transform.localPosition;
+		
+		UIImageButton[] imageButtons = NextLevelBtn.GetComponents<UIImageButton>();
+		defaultNextLevelStates = new bool[imageButtons.Length];
+		
+		for (int i = 0; i < imageButtons.Length; i++) 
+		{
+			defaultNextLevelStates[i] = imageButtons[i].isEnabled;
+		}
+		
+		defaultsCaptured = true;
+	}
+	
+	private void RestoreDefaults()
+	{
+		// The first showing only records the untouched screen; later showings undo what the
+		// previous one changed.
+		if(!defaultsCaptured)
+		{
+			CaptureDefaults();
+			return;
+		}
+		
+		LoseHeader.text = defaultHeaderText;
+		BulletsLabel.color = defaultBulletsColor;
+		ZombieLabel.color = defaultZombieColor;
+		
+		BulletContainer.SetActive(defaultBulletActive);
+		ZombieContainer.SetActive(defaultZombieActive);
+		BulletContainer.transform.localPosition = defaultBulletPosition;
+		ZombieContainer.transform.localPosition = defaultZombiePosition;
+		
+		UIImageButton[] imageButtons = NextLevelBtn.GetComponents<UIImageButton>();
+		
+		for (int i = 0; i < imageButtons.Length && i < defaultNextLevelStates.Length; i++) 
+		{
+			imageButtons[i].isEnabled = defaultNextLevelStates[i];
 		}
 	}
 
